The number drawn for each found Data Matrix code always sits in the middle of its outline, in a square of fixed size. On a small code the square hides most or all of the symbol, so the operator cannot check what was found. Small codes should stay readable: their number should go next to the outline, inside the canvas and clear of other codes and numbers, falling back to the middle only when there is no room. Codes large enough to carry the number keep it in the middle. Numbers should also always lie above every outline.

Each found code gets a polygon through its four corners and then a number label. The label is a rectangle of 30 by 30 with a text block of the same size on top of it. Its position comes from the bounding box of the corners: the centre of the box minus 15 in each direction. Nothing in that calculation looks at how large the box is compared with the label, and that is the cause of the problem.

A code with corners (100,100), (120,100), (120,120) and (100,120) shows it plainly. The centre is (110,110), so the label's top-left is (95,95) and it reaches to (125,125). The whole code lies under the label, and so does its outline. At 40 by 40, with corners from (10,20) to (50,60), the label starts at (15,25) and covers 900 of the 1600 square pixels. The result display exists so that someone can compare the outline with the symbol in the image, and for small symbols the number works against that.

I consider shrinking the label with the code first, since it keeps the centre position and needs little code. It trades one unreadable thing for another, though. A label that leaves a 20-pixel code visible is perhaps 8 pixels wide, and the text size probably comes from the value style, which would then need to scale as well. Making the square translucent has a similar weakness, because digits over a dense module pattern are hard to read. Moving the number outside the outline keeps both legible at the size they have today.

The next question is when to move it. Always moving it would change the picture for large codes, where the centre works well and ties the number to its code without doubt. I set the limit at twice the label size, 60 pixels, and require both sides of the box to reach it. At exactly 60 by 60 the label covers a quarter of the box, which I accept as the worst case for a centred number. A long narrow box falls under the rule for small codes, which is right, because a centred label would block more than half of its height or width. The limit is a judgement and not something I can derive, so it belongs in a named constant beside the label size and the gap.

For a small code I try four spots in a fixed order: above, below, right and left, each centred on the matching side with a gap of 4 pixels. The first one that is free wins. A fixed order matters because the canvas is redrawn from scratch on every call. The same corners on a canvas of the same size then always give the same picture, and a number does not jump around while the parts stand still.

A spot is free when it lies inside the canvas and touches neither the bounding box of any code nor a label that is already placed. Checking the boxes is essential, since otherwise the number of one small code could hide its neighbour and the problem would only move. The gap keeps each spot clear of the code's own box, so I can test against all boxes without making an exception for the current one. Using bounding boxes for the neighbours is slightly pessimistic when an outline is rotated, because the empty corners of the box count as taken. The cost is only that another side, or the centre, is chosen now and then, and exact polygon tests are not worth it here.

Testing against all codes means that all boxes must be known before the first number is placed. The work therefore splits into two passes: the first draws the outlines and collects the boxes, the second places and draws the numbers. This also settles the drawing order. At present the outline of a later code is added after the number of an earlier one and can run across it where codes overlap. With the numbers added last, they sit above every outline.

With a box available for each code, the hand-written search for minimum and maximum is no longer needed. A WPF Rect built from two corners and extended by the other two gives the same bounds whatever order the corners come in, rotated outlines included. Both System.Drawing and System.Windows are imported, so Point has to stay qualified where it is used, but Rect exists only on the WPF side and can be written plainly.

The canvas edges need some care. Left and top are simply zero. For right and bottom I use ActualWidth and ActualHeight, which are zero until the canvas has been through layout. If I took that zero literally, every spot would be refused on a first draw and small codes would get the old placement until the next result. A zero size therefore counts as unknown, and only the left and top edges limit the choice then. In that state a number can land past the right or bottom edge, but the next call after layout puts it right.

If all four spots are taken, the number goes back to the centre. In a dense cluster of tiny codes that hides a symbol as it does today, and it may also overlap a number placed earlier. I prefer that to leaving the number out, because the operator needs it to match codes to their values, and to searching further away, where it is no longer clear which code a number belongs to.

With the new rule, the 20-pixel code at (100,100) gets its number at (95,66). The label ends at 96, four pixels above the outline, and the symbol is free. If another code occupies (100,60) to (120,80), that spot is blocked and the number goes below, to (95,124). The 40-pixel code from (10,20) to (50,60) has no room above, since the label would start at minus 14, so it lands at (15,64) on a canvas at least 94 high. A code from (10,20) to (90,100) is 80 wide and high, and its number stays at (35,45), exactly where the present arithmetic puts it.

For callers the class looks the same. The Data Matrix tool's constructor creates this ROI without arguments, and neither that nor the named styles need to change. The numbers themselves stay one-based. What remains to be checked is whether the template or one of its parents clips the canvas, and whether the styles add a margin, because either could shift or cut a label that now sits outside its outline.

A test should pin down the placement by reading Canvas.Left and Canvas.Top from the drawn elements. The useful cases are a box of exactly 60 by 60, one of 59 by 60, a small code at the top edge, one in the top-left corner where only right or below can work, two small codes stacked closely, and a code enclosed on all four sides that must fall back to the centre. One further case should confirm that with several codes all polygons come before the first rectangle among the canvas children.

@@ -2,12 +2,14 @@
  * Draws the Data Matrix tool's results on the canvas inside the result template. Each call clears
  * that canvas and sets the visibility of result and canvas from three things: the ROI's own
  * visibility, the model's debug view and the model's focus. It then draws, for every found code,
- * the outline through its four corners and a small square holding the code's one-based number at
- * the outline's bounding-box centre. The ROI is built without rotation and without background
+ * the outline through its four corners and a small square holding the code's one-based number.
+ * The square sits at the outline's bounding-box centre, or beside the box when the code is too
+ * small to carry it and there is room. The ROI is built without rotation and without background
  * drawing. Its model must be a DataMatrixTool, because corners and counts are read from it through
  * a cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WPFResourceLibrary.Shared;
 using System.Windows;
@@ -21,6 +23,13 @@
 {
     public class DMRoi : ROI
     {
+        // Side of the square number label and its distance from an outline it is placed beside.
+        private const double LabelSize = 30;
+        private const double LabelGap = 4;
+        // A box with a shorter side than this gets its label outside, because a centred one would
+        // hide more than a quarter of it.
+        private const double MinBoxForCentredLabel = 2 * LabelSize;
+
         public DMRoi() 
         {
           
@@ -34,6 +43,51 @@
             // This name selects the result template, and UpdateToolResults expects that template
             // to contain a Canvas named canvas.
             return "DataMatrixResultTemplate";
+        }
+
+        // Returns the square for a code's number: the centre of a large box, otherwise the first
+        // free spot above, below, right or left of it, and the centre again if none is free.
+        private static Rect PlaceLabel(Canvas cnv, Rect box, List<Rect> boxes, List<Rect> labels)
+        {
+            // A box from (10,20) to (90,100) has its centre at (50,60) and its label at (35,45).
+            Rect centred = new Rect((box.X + box.Width / 2) - LabelSize / 2,
+                (box.Y + box.Height / 2) - LabelSize / 2, LabelSize, LabelSize);
+            if (box.Width >= MinBoxForCentredLabel && box.Height >= MinBoxForCentredLabel)
+            {
+                return centred;
+            }
+
+            double dx = (box.Width + LabelSize) / 2 + LabelGap;
+            double dy = (box.Height + LabelSize) / 2 + LabelGap;
+            Rect[] spots = new Rect[]
+            {
+                Rect.Offset(centred, 0, -dy),
+                Rect.Offset(centred, 0, dy),
+                Rect.Offset(centred, dx, 0),
+                Rect.Offset(centred, -dx, 0)
+            };
+            foreach (Rect spot in spots)
+            {
+                if (IsFreeSpot(cnv, spot, boxes, labels))
+                {
+                    return spot;
+                }
+            }
+            return centred;
+        }
+
+        private static bool IsFreeSpot(Canvas cnv, Rect spot, List<Rect> boxes, List<Rect> labels)
+        {
+            // The actual size is zero before the first layout; only left and top limit then.
+            if (spot.Left < 0 || spot.Top < 0
+                || (cnv.ActualWidth > 0 && spot.Right > cnv.ActualWidth)
+                || (cnv.ActualHeight > 0 && spot.Bottom > cnv.ActualHeight))
+            {
+                return false;
+            }
+            // LabelGap keeps the spot clear of the code's own box, so that needs no exception.
+            return !boxes.Exists(b => b.IntersectsWith(spot))
+                && !labels.Exists(l => l.IntersectsWith(spot));
         }
 
         protected override void UpdateToolResults()
@@ -78,6 +132,9 @@
             // it must hold at least 4 × DM_FOUND points; a DM_FOUND of zero draws nothing.
             if (((DataMatrixTool)this.model).CORNERS != null)
             {
+                // All boxes are collected before the first label is placed, because a label beside
+                // one code must not cover another.
+                List<Rect> boxes = new List<Rect>();
                 for (int i = 0; i < ((DataMatrixTool)this.model).DM_FOUND; i ++)
                 {
                     Polygon p = new Polygon();
@@ -93,45 +150,30 @@
 
                     // The label is placed from the bounding box of the four corners, which also
                     // works when the outline is rotated.
-                    double minX = double.MaxValue;
-                    double maxX = double.MinValue;
-                    double minY = double.MaxValue;
-                    double maxY = double.MinValue;
+                    Rect box = new Rect(pc[0], pc[1]);
+                    box.Union(pc[2]);
+                    box.Union(pc[3]);
+                    boxes.Add(box);
+                }
 
-                    foreach (System.Windows.Point point in pc)
-                    {
-                        if (point.X < minX)
-                        {
-                            minX = point.X;
-                        }
-                        if (point.X > maxX)
-                        {
-                            maxX = point.X;
-                        }
-                        if (point.Y < minY)
-                        {
-                            minY = point.Y;
-                        }
-                        if (point.Y > maxY)
-                        {
-                            maxY = point.Y;
-                        }
-                    }
-                    // Subtracting 15, half the 30-pixel label size, centres the square on the box:
-                    // corners (10,20), (50,20), (50,60), (10,60) give centre (30,40) and top-left
-                    // (15,25).
-                    double xPos = (minX + (maxX - minX) / 2) - 15;
-                    double yPos = (minY + (maxY - minY) / 2) - 15;
+                // The labels follow all outlines, so no outline is drawn over a number.
+                List<Rect> labels = new List<Rect>();
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    Rect label = PlaceLabel(cnv, boxes[i], boxes, labels);
+                    labels.Add(label);
+                    double xPos = label.X;
+                    double yPos = label.Y;
                     System.Windows.Shapes.Rectangle r = new System.Windows.Shapes.Rectangle();
-                    r.Width = 30;
-                    r.Height = 30;
+                    r.Width = LabelSize;
+                    r.Height = LabelSize;
                     Canvas.SetLeft(r, xPos);
                     Canvas.SetTop(r, yPos);
                     r.Style = Application.Current.Resources["DataMatrixResultRectStyleElnovex"] as Style;
                     cnv.Children.Add(r);
                     TextBlock t = new TextBlock();
-                    t.Width = 30;
-                    t.Height = 30;
+                    t.Width = LabelSize;
+                    t.Height = LabelSize;
                     // Labels are one-based, so the first code in CORNERS shows 1.
                     t.Text = (i + 1)+"";
                     Canvas.SetLeft(t, xPos);
